The grid can only act as an "either" switch today: it shows itself when VisibilityA or VisibilityB is Visible. Layouts that should appear only when both conditions hold need an extra converter or a nested grid. Add a `RequireBothVisible` option, settable and bindable from XAML, that makes the grid show only when both are Visible. The current "either" behaviour stays the default.

DualVisibilityGrid exposes two Visibility dependency properties, VisibilityA and VisibilityB. Each has a change callback that calls UpdateVisibility. That method hard-codes one rule: if either value equals Visibility.Visible, the grid's own Visibility becomes Visible, otherwise Collapsed. The control is really a logical OR over two bound visibilities. Nothing lets a consumer ask for AND, and AND is the other obvious way to combine two conditions. Without it, someone has to nest two grids or write a multi-value converter, which defeats the purpose of the control.

I want the rule to be a property of the control and settable from XAML, so it should be a dependency property like its siblings. A plain bool fits, since there are only two sensible combinations. I name it RequireBothVisible so the intent reads clearly in markup. I also consider an enum for the combine mode. That is more ceremony than two choices need, and it would need a new type. The default must be false so every existing use keeps the OR behaviour it has now.

The new property needs the same change callback as VisibilityA and VisibilityB. Flipping the mode at runtime, or binding it, must re-evaluate immediately rather than wait for one of the visibilities to change. I declare it right after the VisibilityB region and follow the same region and comment layout. Inside UpdateVisibility I compute whether A and B are each Visible, then pick AND or OR based on RequireBothVisible. The existing assignments of Visibility.Visible and Visibility.Collapsed to this.Visibility stay as they are. I also reword the inline comment so it no longer claims "either" is the only rule.

Some examples. With VisibilityA = Visible and VisibilityB = Collapsed, the present code sets the grid Visible. With the new code and RequireBothVisible left at false it is still Visible. With RequireBothVisible = true it becomes Collapsed. With both Visible, the grid is Visible in both modes. With both Collapsed, it is Collapsed in both modes. Anything other than Visible, including Hidden where the platform has it, is still treated as not visible, exactly as the current equality check does.

There is one quirk I leave alone. The grid's own Visibility is only recomputed when one of these properties changes. That is true today and I keep it. The new callback adds one more trigger point, and it fires only when RequireBothVisible actually changes value. Tests should cover four cases. The default mode must match the old OR truth table for all four A/B combinations. With RequireBothVisible true, only the Visible/Visible combination shows the grid. Toggling RequireBothVisible while A is Visible and B is Collapsed must switch the grid between Visible and Collapsed without touching A or B.

@@ -57,13 +57,42 @@
 
         #endregion //VisibilityB
 
+        #region RequireBothVisible
+
+        /// <summary>
+        /// Returns or sets whether both VisibilityA and VisibilityB must be visible for the grid to be shown.
+        /// </summary>
+        public bool RequireBothVisible
+        {
+            // When false (the default) the grid is shown if either visibility is visible.
+            get { return (bool)this.GetValue(RequireBothVisibleProperty); }
+            set { this.SetValue(RequireBothVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// Identifies the RequireBothVisible dependency property
+        /// </summary>
+        public static readonly DependencyProperty RequireBothVisibleProperty =
+            DependencyProperty.Register("RequireBothVisible", typeof(bool), typeof(DualVisibilityGrid),
+            new PropertyMetadata(false, (d, e) =>
+            {
+                (d as DualVisibilityGrid).UpdateVisibility();
+            }));
+
+        #endregion //RequireBothVisible
+
         /// <summary>
         /// Updates the overall visibility of the grid based on what the current visibility of the underlying relevant properties.
         /// </summary>
         public void UpdateVisibility()
         {
-            //If either visibility is visible then show it
-            if (VisibilityA == Visibility.Visible || VisibilityB == Visibility.Visible)
+            bool aVisible = VisibilityA == Visibility.Visible;
+            bool bVisible = VisibilityB == Visibility.Visible;
+
+            //If both are required then show it only when both are visible, otherwise show it if either is visible
+            bool show = RequireBothVisible ? (aVisible && bVisible) : (aVisible || bVisible);
+
+            if (show)
                 this.Visibility = System.Windows.Visibility.Visible;
             else
                 this.Visibility = System.Windows.Visibility.Collapsed;
